The messaging engine message tests only decode a text message that fills its buffer from the first byte, and only re-encode it unchanged. Nothing checks a message that sits in the middle of a larger receive buffer, or one that is altered after arrival and sent on. The message handle is checked through binary serialization, but not after the message itself has been encoded and decoded, nor against a different message from the same source. Please cover these cases, keeping every existing check, so that faults in offsets, re-encoding or message identity show up here.

The text message test encodes a message, joins the buffers into one array and hands it to `CreateInboundJsMessage(wire, 0, wire.Length)`. It then compares the decoded values, and ends by checking that the untouched message encodes to the same bytes. That is a sound base, but it exercises the easiest form of each step: the message starts at index zero, ends where the array ends, and is never altered between decoding and encoding.

The offset argument is the first gap. With an offset of 0 and a length equal to the array's length, a decoder that ignored the offset, or that used the end of the array as the end of the message, would pass just as well as a correct one. A receiver probably often has a message with other bytes around it, so this is worth pinning. I put the same bytes at index 5 of an array that is 12 bytes longer than the message, which leaves 5 bytes before it and 7 after it.

For an example wire form of 300 bytes, the present call is `(wire, 0, 300)` and both mistakes go unnoticed. With the larger buffer the array has 312 bytes and the call is `(buffer, 5, 300)`. A decoder that reads from index 0 meets five zero bytes first and should fail, and one that runs to the end of the array takes in seven bytes too many. The re-encode check then requires the original 300 bytes back, so the neighbours cannot leak into what is sent on. This relies on the third argument being a length and not an end index; the present call cannot tell the two apart, but passing `wire.Length` beside an offset makes length by far the likelier meaning.

The second gap is change after decoding. The closing check covers only the unchanged case, where an implementation could simply hand back the bytes it received. If it did that after a setter had been called, the receiver would get stale content and the present check would still succeed. So I want a separate test that decodes, sets a new body and a new integer property, encodes, and decodes once more.

The values there are chosen to make the difference visible. The body goes from "Hello World", eleven characters, to "Gr\u00fc\u00dfe", five characters of which two lie outside ASCII. That forces a body of another size and also makes a confusion between character count and byte count likely to show, assuming the encoding uses more than one byte for such characters. The escapes keep the source file itself plain ASCII. `IntegerProperty` goes from 0x1234 to 0x4321, so old and new cannot be mistaken for each other, while `JmsType` is left at "quote" to show that an untouched field survives the rewrite.

The third gap concerns the handle. The handle test puts a handle through `BinaryFormatter` and compares the copy, which says nothing about whether the source identifier and value travel with the message. I encode the message, decode it, and require the decoded message's handle to equal the first one. With source "0123456789ABCDEF" and value 100, both sides should agree; if either field were dropped in encoding, the equality would fail.

Equality alone is also a weak check, because a comparison that always answered yes would satisfy it. So the test needs a counterexample: the same source with value 101 must give an unequal handle. I decode the wire bytes a second time for that and set the value before asking for the handle. The message may well keep a handle once it has been read, and how such a kept handle reacts to a later setter is a different question that this test should not depend on.

Several cases now need the same two operations, so I give them small helpers. `Decode` takes a buffer, an offset and a length, asserts the `IJsJmsTextMessage` type and returns the cast message. The type check therefore stays in the text test and applies to each new decode as well. `GetHandle` holds the reflective read of `MessageHandle`, together with the comment explaining why reflection is needed. Repeating that expression two more times would bury the intent of the handle test.

I considered making `Join` produce the padded array, but its job is the wire form, and the text test compares its result byte for byte. Padding belongs to the one case that needs it. I also keep the offset case inside the text test, since it uses the same bytes and is a direct continuation of the re-encode check; building the same message again would add little. The altered message gets its own test because it starts from a different question.

No existing assertion goes away or becomes weaker, and nothing outside the tests has to change. The class summary gains a mention of the larger buffer and of sending on after a change, since it describes what the fixture covers. I have not established that the library passes the new cases; should one of them fail, that points at the decoder, the encoder or the handle comparison, and the expectation should not be relaxed to suit it.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// A SIB (messaging engine) JMS message built by the JMS factory, encoded as the comms layer
-  /// sends it and decoded by the message factory as the receiving side does.
+  /// sends it and decoded by the message factory as the receiving side does, from a buffer of its
+  /// own or from a larger one, and sent on unchanged or after a change.
   /// </summary>
   [TestFixture]
   public class SibMessageTest
@@ -36,6 +37,22 @@
       return wire;
     }
 
+    /// <summary>
+    /// Decodes the text message that takes up the given part of a buffer.
+    /// </summary>
+    private static IJsJmsTextMessage Decode(byte[] buffer, int offset, int length)
+    {
+      IJsMessage decoded = JsMessageFactory.Instance.CreateInboundJsMessage(buffer, offset, length);
+      Assert.IsInstanceOf(typeof(IJsJmsTextMessage), decoded);
+      return (IJsJmsTextMessage)decoded;
+    }
+
+    // The handle's class is internal; it is reached through the message's public property.
+    private static object GetHandle(IJsJmsTextMessage message)
+    {
+      return message.GetType().GetProperty("MessageHandle").GetValue(message, null);
+    }
+
     [Test]
     public void TestTextMessage()
     {
@@ -50,10 +67,8 @@
       message.SetObjectProperty("BooleanProperty", true);
 
       byte[] wire = Join(message.Encode(null));
-      IJsMessage decoded = JsMessageFactory.Instance.CreateInboundJsMessage(wire, 0, wire.Length);
+      IJsJmsTextMessage text = Decode(wire, 0, wire.Length);
 
-      Assert.IsInstanceOf(typeof(IJsJmsTextMessage), decoded);
-      IJsJmsTextMessage text = (IJsJmsTextMessage)decoded;
       Assert.AreEqual(JmsBodyType.Text, text.BodyType);
       Assert.AreEqual("Hello World", text.Text);
       Assert.AreEqual("prices/today", text.Discriminator);
@@ -67,6 +82,36 @@
 
       // Left unchanged, the decoded message encodes to the same bytes.
       Assert.AreEqual(wire, Join(text.Encode(null)));
+
+      // The same bytes inside a larger buffer give the same message, without their neighbours.
+      byte[] buffer = new byte[wire.Length + 12];
+      Array.Copy(wire, 0, buffer, 5, wire.Length);
+      text = Decode(buffer, 5, wire.Length);
+      Assert.AreEqual("Hello World", text.Text);
+      Assert.AreEqual("prices/today", text.Discriminator);
+      Assert.AreEqual(0x1234, text.GetObjectProperty("IntegerProperty"));
+      Assert.AreEqual(wire, Join(text.Encode(null)));
+    }
+
+    [Test]
+    public void TestTextMessageChangedAfterDecode()
+    {
+      IJsJmsTextMessage message = JsJmsMessageFactory.GetInstance(ConnectionType.SIB).CreateJmsTextMessage();
+      message.Text = "Hello World";
+      message.JmsType = "quote";
+      message.SetObjectProperty("IntegerProperty", 0x1234);
+      byte[] wire = Join(message.Encode(null));
+
+      // The new text has another length and characters outside ASCII.
+      IJsJmsTextMessage text = Decode(wire, 0, wire.Length);
+      text.Text = "Gr\u00fc\u00dfe";
+      text.SetObjectProperty("IntegerProperty", 0x4321);
+      wire = Join(text.Encode(null));
+
+      text = Decode(wire, 0, wire.Length);
+      Assert.AreEqual("Gr\u00fc\u00dfe", text.Text);
+      Assert.AreEqual("quote", text.JmsType);
+      Assert.AreEqual(0x4321, text.GetObjectProperty("IntegerProperty"));
     }
 
     [Test]
@@ -75,8 +120,7 @@
       IJsJmsTextMessage message = JsJmsMessageFactory.GetInstance(ConnectionType.SIB).CreateJmsTextMessage();
       message.SystemMessageSourceUuid = new SIBUuid8("0123456789ABCDEF");
       message.SystemMessageValue = 100;
-      // The handle's class is internal; it is reached through the message's public property.
-      object handle = message.GetType().GetProperty("MessageHandle").GetValue(message, null);
+      object handle = GetHandle(message);
 
       MemoryStream stream = new MemoryStream();
       new BinaryFormatter().Serialize(stream, handle);
@@ -86,6 +130,13 @@
       Assert.AreEqual(new SIBUuid8("0123456789ABCDEF"), copy.SystemMessageSourceUuid);
       Assert.AreEqual("0123456789ABCDEF_100", copy.ToString());
       Assert.AreEqual(handle, copy);
+
+      // The decoded message has the same handle; another message of the same source has not.
+      byte[] wire = Join(message.Encode(null));
+      Assert.AreEqual(handle, GetHandle(Decode(wire, 0, wire.Length)));
+      IJsJmsTextMessage other = Decode(wire, 0, wire.Length);
+      other.SystemMessageValue = 101;
+      Assert.AreNotEqual(handle, GetHandle(other));
     }
   }
 }
